When order data messages for the tracked order arrive in a burst, each one queues its own main-thread callback. The view is then redrawn once per message, even for messages that a newer one has already replaced. Only the newest pending message for the tracked order should reach the view, so that bursts do not pile work onto the UI thread.

OrderDataLoadedMessageReceived runs for every OrderDataLoadedMessage, because one subscription covers all orders. Each message that matches TrackedOrder calls BeginInvokeOnMainThread with a fresh closure, which then runs ProcessOrderDataError or ProcessOrderDataMessage. Polling and explicit RefreshOrder calls can overlap, so several results for the same order may arrive before the main thread gets to them. Every one of them causes a full view update, and all but the last are out of date by the time they run.

I want to coalesce these. The handler stores the matching message in a single pending slot, under a small lock. It queues a main-thread callback only when the slot was empty. The callback takes the slot, clears it, and then does the same error-or-data dispatch as today. That keeps the filtering and the error precedence within one message exactly as they are. It removes the closure allocation and the extra main-thread work for every message after the first in a burst. I prefer this to debouncing with a timer, because a timer would delay even a lone update. Dispatch order is unchanged, and only superseded messages are skipped.

Here is an example. Three data messages for the tracked order arrive before the main thread runs. Today that gives three dispatches and three ProcessOrderDataMessage calls. With the change there is one dispatch and one call, made with the third message. A message for a different order is ignored before and after. A message that arrives after the callback has cleared the slot queues a new dispatch, so no update is lost. The trade-off is that an error followed by a data message in the same burst now shows only the data. That is the intended "newest wins" behaviour, and I will describe it in the comment.

A test should send several messages before draining the main-thread queue. It should then check that exactly one handler call is made, with the last message. A second message sent after the drain must still produce another call.

@@ -24,6 +24,10 @@
 
 		protected bool CanRetryContactDriver { get; set; }
 		protected Order TrackedOrder { get; set; }
+
+		// Newest matching message not yet handled on the main thread; guarded by _pendingLock.
+		readonly object _pendingLock = new object();
+		OrderDataLoadedMessage _pendingMessage;
 
 		protected OrderStatusBasePresenter(IOrderStatusView view)
 		{
@@ -147,24 +151,37 @@
 			// TrackedOrder is null, because both IDs are null.
 			if (message.Order?.order?.Id == TrackedOrder?.Id)
 			{
-				if (!string.IsNullOrEmpty(message.Error))
-				{
-					// An error takes precedence over any order data in the same message. Both
-					// handlers are queued to the main thread because they update the view.
-					BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
-					{
-						ProcessOrderDataError(message.Error);
-					});
-
-				}
-				else
-				{
-					BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
-					{
-						ProcessOrderDataMessage(message.Order);
-					});
-
-				}
+				// Only the newest message is kept; one main-thread dispatch serves a whole burst.
+				bool dispatchQueued;
+				lock (_pendingLock)
+				{
+					dispatchQueued = _pendingMessage != null;
+					_pendingMessage = message;
+				}
+				if (!dispatchQueued)
+				{
+					BSClient.Instance.DeviceService.BeginInvokeOnMainThread(ProcessPendingOrderData);
+				}
+			}
+		}
+
+		void ProcessPendingOrderData()
+		{
+			OrderDataLoadedMessage message;
+			lock (_pendingLock)
+			{
+				message = _pendingMessage;
+				_pendingMessage = null;
+			}
+
+			// An error takes precedence over any order data in the same message.
+			if (!string.IsNullOrEmpty(message.Error))
+			{
+				ProcessOrderDataError(message.Error);
+			}
+			else
+			{
+				ProcessOrderDataMessage(message.Order);
 			}
 		}
 
